Building the mapping type fails for otherwise ordinary entities. If a property that matches a schema column is read-only, write-only or static, or if the entity has an indexer, generation either throws or emits a call that cannot run. Entities with a computed read-only column property, or a write-only one, cannot be mapped at all.

Generation should succeed for these entities. A mapped value should be loaded only into a property that can be assigned, and read only from one that can be read. A name that cannot be read should give null from GetPropertyValue. An auto-increased property that cannot be assigned should simply be left unset.

Every emitter method finds its property accessors by name. EmitSetProperty calls entityType.GetMethod("set_" + propertyName, ...), LoadBlob and SetIdentity do the same for their setters, and FillParameterValue and GetPropertyValue call entityType.GetMethod("get_" + propertyName, new Type[0]). Each result goes straight into ILGenerator.EmitCall, and none of them is checked for null. The candidate properties mostly come from entityType.GetProperties(), which returns public static properties as well as instance ones. GetPropertyValue narrows this with BindingFlags, but indexers are still included.

That leaves several ways for generation to break. A mapped property with only a getter, or with a private setter, makes the "set_" lookup return null, and EmitCall rejects a null method with an ArgumentNullException while the type is still being built. CreateORMappingType then fails for that entity.

A mapped property with only a public setter breaks FillParameterValue in the same way. An indexer breaks GetPropertyValue, because its getter is get_Item with a parameter, so the parameterless lookup returns null.

A static property that matches a column is worse. The name-based GetMethod does find its static setter, so nothing throws during emission. But the emitted code pushes the entity from local 0, argument 1 or argument 2 and then does a callvirt on a static method. That body is invalid and is probably rejected when it is first compiled.

Take an entity with public int Id { get; set; } and a read-only public string Label { get { ... } }, and a schema with columns Id and Label. Today the GetEntityFrom loop reaches Label, EmitSetProperty asks for set_Label, gets null, and generation throws. Under the new lines, EmitSetProperty emits nothing for Label. GetEntityFrom fills only Id, FillParameterValue still writes Label's getter value into the "@Label" parameter, and GetPropertyValue("Label") returns it.

For a write-only public string Password { set; } in a schema that has a Password column, today FillParameterValue throws while emitting. Afterwards GetEntityFrom assigns Password from the row. FillParameterValue passes it over, so "@Password" keeps whatever value the command already holds, and GetPropertyValue("Password") returns null.

The root cause is the same everywhere: the code assumes every property that shows up can be used through both accessors by name. So I want one private static helper that, given a PropertyInfo and a flag for setter or getter, returns that property's own public accessor. It returns null when the property has index parameters, when that accessor is missing or non-public, or when it is static. Each emitter then asks the helper before emitting anything for a property and skips the property on null.

Taking the accessor from the PropertyInfo, instead of searching the type by name again, also removes any chance that the name lookup resolves to a different method than the property being processed. That is probably rare, but it costs nothing. A second helper builds the array GetPropertyValue walks. It keeps the existing flags and order and drops the properties whose getter the first helper rejects.

I considered filtering in the two places that collect properties, the GetEntityFrom loop and the first loop of LoadBlob. Both loops are built on the same column and blob rule, though. Checking the setter inside EmitSetProperty itself, at its very top, covers both the non-blob and the blob calls from GetEntityFrom without touching that rule. Returning before anything is emitted matters here: if the check came after the row read and the DBNull test, a half-built sequence would be left on the stack.

A read-only byte[] column still lands in GetEntityFrom's blob list. The emitted code then loads argument 2 and branches, but assigns nothing, which is harmless. LoadBlob has its own emit loop. There I check the setter right before `string propertyName = property.Name;`, so a read-only blob is skipped the same way in both methods, and the later setter lookup becomes a reuse of that variable.

In FillParameterValue the getter check must come before Ldarg_1 and the parameter lookup are emitted. Otherwise the stack would hold the parameter with nothing to store into it. So the check moves to the top of the loop body, and the old getter line is dropped. SetIdentity has the same constraint: the setter must be known before Ldarg_1 and Ldarg_2 and any conversion are emitted, so the check goes right after the AutoIncreasedColumn comparison.

This has one side effect worth stating. An auto-increased property that cannot be assigned is now passed over, so the body just returns. Before, such a property of an unsupported type threw the "hasn't been supported" exception, and one of a supported type threw from EmitCall unless it was static, in which case a callvirt on its static setter was emitted. A property that cannot be assigned can never take the identity either way. I adjust the comment on that throw so it speaks of an assignable property.

Several comments become false and need mending. The file header claims GetPropertyValue covers every public instance property, and the GetPropertyValue summary says it tests each public instance property name. Both should say readable, non-indexed properties. The GetEntityFrom summary needs "that has a usable setter". The EmitSetProperty summary should say that nothing is emitted for such properties. The FillParameterValue summary should say that the parameters of unreadable properties are left untouched. The SetIdentity summary should mention the setter requirement. The inline comment about finding the setter by its "set_" name goes away with the lookup it described. EmitSetProperty keeps its entityType parameter, which is no longer used, so its signature and the calls to it stay as they are.

Nothing changes for entities whose mapped properties already have public instance getters and setters. The same properties are visited in the same order, the same opcodes are emitted, and the accessor found through the PropertyInfo is the same method the name lookup found. The existing constructions, ORMappingEmitter with "@" or with a prefix followed by CreateORMappingType, keep getting the same type.

A test should define an entity with a read-only column property, a write-only column property, a static property matching a column, and an indexer. It should check that CreateORMappingType succeeds and that GetEntityFrom fills only the writable properties from a DataRow. It should check that FillParameterValue sets values only for the readable ones, and that GetPropertyValue returns null for "Item" and for the write-only name but returns the read-only value. A second case should make the auto-increased column read-only and check that SetIdentity leaves the entity unchanged.

@@ -4,8 +4,10 @@
  * mapping runs without per-call reflection. CreateORMappingType caches one generated type per
  * entity type under a lock, and DoCreateORMappingType defines it in the module shared by this
  * emitter instance and emits GetEntityFrom, FillParameterValue, SetIdentity, GetPropertyValue and
- * LoadBlob. Mostly only properties whose name has a schema column take part; GetPropertyValue
- * covers every public instance property. When built with save enabled, Save writes the assembly to
+ * LoadBlob. Mostly only properties whose name has a schema column take part, and only through a
+ * public instance accessor of a property without index parameters: a value is read only where such
+ * a getter exists and assigned only where such a setter exists; GetPropertyValue covers every such
+ * readable property whatever its column. When built with save enabled, Save writes the assembly to
  * disk.
  */
 using System;
@@ -96,6 +98,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the public instance getter or setter of a property that takes no index
+		/// parameters, or null when the property has no such accessor. The generated code calls
+		/// accessors with callvirt on an entity instance, so only these can be used.
+		/// </summary>
+		private static MethodInfo GetUsableAccessor(PropertyInfo property, bool setter)
+		{
+			if(property.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+
+			MethodInfo accessor = setter ? property.GetSetMethod() : property.GetGetMethod();
+			if(accessor == null || accessor.IsStatic)
+			{
+				return null;
+			}
+
+			return accessor;
+		}
+
+		/// <summary>
+		/// The public instance properties, in the order GetProperties gives them, that have a
+		/// usable getter; these are the names the emitted GetPropertyValue recognises.
+		/// </summary>
+		private static PropertyInfo[] GetReadableProperties(Type entityType)
+		{
+			List<PropertyInfo> readable = new List<PropertyInfo>();
+			foreach(PropertyInfo property in entityType.GetProperties(BindingFlags.Public | BindingFlags.GetProperty|BindingFlags.Instance))
+			{
+				if(GetUsableAccessor(property, false) != null)
+				{
+					readable.Add(property);
+				}
+			}
+			return readable.ToArray();
+		}
+
 		private Type DoCreateORMappingType(Type entityType, DataSchema dataSchema)
 		{
 			Type baseType = typeof (IORMapping<>);
@@ -136,7 +176,8 @@
 
 		/// <summary>
 		/// The emitted GetEntityFrom builds the entity with its public parameterless constructor
-		/// into local 0, copies each mapped non-blob property from the DataRow in argument 1, then
+		/// into local 0, copies each mapped non-blob property that has a usable setter from the DataRow
+		/// in argument 1, then
 		/// copies blob properties only when argument 2 is true, and returns local 0.
 		/// </summary>
 		private void EmitGetEntityFromMethod(TypeBuilder typeBuilder,MethodInfo baseMethod, Type entityType,DataSchema dataSchema)
@@ -191,10 +232,20 @@
 		/// <summary>
 		/// Emits code that reads row[propertyName] and, unless it is DBNull.Value, converts it and
 		/// assigns it to the entity held in local 0. Callers must have declared local 0 as the
-		/// entity type and pass the DataRow as argument 1.
+		/// entity type and pass the DataRow as argument 1. A property without a public instance
+		/// setter, or one with index parameters, gets no code at all and keeps the value the
+		/// entity's constructor gave it.
 		/// </summary>
 		private  static  void EmitSetProperty(Type entityType,ILGenerator ilGenerator,PropertyInfo property)
 		{
+			// Looked up first so that nothing, not even the DBNull test, is emitted for a
+			// property that cannot be assigned.
+			MethodInfo setIdMethod = GetUsableAccessor(property, true);
+			if(setIdMethod == null)
+			{
+				return;
+			}
+
 			MethodInfo getItemMethord = typeof(System.Data.DataRow).GetMethod("get_Item", new Type[1]{typeof(string)});
 			FieldInfo dbNullValue = typeof(DBNull).GetField("Value") ;
 
@@ -241,8 +292,7 @@
 			}
 				
 
-			// Assignment needs a public setter found by its "set_" name.
-			MethodInfo setIdMethod = entityType.GetMethod("set_"+propertyName, new Type[1]{property.PropertyType});
+			// Assignment goes through the setter looked up at the start.
 			ilGenerator.EmitCall(OpCodes.Callvirt, setIdMethod, new Type[1]{property.PropertyType});								
 			ilGenerator.Emit(OpCodes.Nop);
 
@@ -282,6 +332,13 @@
 
 				foreach(PropertyInfo property in blobProperties)
 				{
+					// Blob properties that cannot be assigned are passed over, as GetEntityFrom does.
+					MethodInfo setPropMethod = GetUsableAccessor(property, true);
+					if(setPropMethod == null)
+					{
+						continue;
+					}
+
 					string propertyName = property.Name;
 
 					methodGen.Emit(OpCodes.Nop);
@@ -297,7 +354,6 @@
 					// property to null instead of skipping it.
 					methodGen.Emit(OpCodes.Isinst, property.PropertyType);
 
-					MethodInfo setPropMethod = entityType.GetMethod("set_"+propertyName, new Type[1]{property.PropertyType});
 					methodGen.EmitCall(OpCodes.Callvirt, setPropMethod, new Type[1]{property.PropertyType});								
 					methodGen.Emit(OpCodes.Nop);				
 				}
@@ -308,9 +364,10 @@
 
 		/// <summary>
 		/// The emitted FillParameterValue takes the command in argument 1 and the entity in
-		/// argument 2; for every property named in the schema it sets Parameters[prefix +
-		/// name].Value to DataHelper.GetSafeDbValue of the property value. The command must already
-		/// hold a parameter of that name for each mapped property.
+		/// argument 2; for every property named in the schema that has a usable public getter it sets
+		/// Parameters[prefix + name].Value to DataHelper.GetSafeDbValue of the property value, and
+		/// leaves the parameters of other mapped properties untouched. The command must already hold
+		/// a parameter of that name for each such property.
 		/// </summary>
 		private void EmitFillParameterValueMethod(TypeBuilder typeBuilder,MethodInfo baseMethod, Type entityType, DataSchema dataSchema)
 		{
@@ -330,6 +387,14 @@
 				if(!dataSchema.Contains(property.Name))
 				{
 					continue ;	
+				}
+
+				// A write-only, static or indexed property has no value to offer, so its
+				// parameter is left as the command already holds it.
+				MethodInfo propGetMethod = GetUsableAccessor(property, false);
+				if(propGetMethod == null)
+				{
+					continue ;
 				}
 
 				string propertyName = property.Name ;
@@ -342,7 +407,6 @@
 
 				methodGen.Emit(OpCodes.Ldarg_2);
 
-				MethodInfo propGetMethod = entityType.GetMethod("get_"+propertyName, new Type[0]);
 				methodGen.EmitCall(OpCodes.Callvirt, propGetMethod, new Type[0]);
 				if(property.PropertyType.IsValueType)
 				{
@@ -363,8 +427,9 @@
 
 		/// <summary>
 		/// The emitted SetIdentity assigns argument 2 to the property named by the schema's
-		/// AutoIncreasedColumn on the entity in argument 1. Only the first matching property is
-		/// handled, and if none matches the body just returns.
+		/// AutoIncreasedColumn on the entity in argument 1, provided the property has a public
+		/// instance setter and no index parameters. Only the first such property is handled, and
+		/// if none matches the body just returns.
 		/// </summary>
 		private void EmitSetIdentityMethod(TypeBuilder typeBuilder,MethodInfo baseMethod,Type entityType, DataSchema dataSchema)
 		{
@@ -382,6 +447,14 @@
 				}
 
 				if(dataSchema.AutoIncreasedColumn != property.Name)
+				{
+					continue ;
+				}
+
+				// Checked before anything is emitted: a property that cannot be assigned is not
+				// treated as the identity at all.
+				MethodInfo propSetMethod = GetUsableAccessor(property, true);
+				if(propSetMethod == null)
 				{
 					continue ;
 				}
@@ -411,11 +484,10 @@
 				else
 				{
 					// Thrown while the type is being generated, so CreateORMappingType fails for
-					// entities whose auto-increased property has any other type.
+					// entities whose assignable auto-increased property has any other type.
 					throw new Exception(string.Format("The AutoIncreased Column [{0}] which type is {1} hasn't been supported !", propertyName, property.PropertyType));
 				}
 					
-				MethodInfo propSetMethod = entityType.GetMethod("set_"+propertyName, new Type[1]{property.PropertyType});
 				methodGen.EmitCall(OpCodes.Callvirt, propSetMethod, new Type[1]{property.PropertyType});								
 				break ;
 			}
@@ -425,8 +497,9 @@
 		}
 
 		/// <summary>
-		/// The emitted GetPropertyValue tests argument 2 against each public instance property name
-		/// in turn with string equality, which is case-sensitive. On a match the getter result,
+		/// The emitted GetPropertyValue tests argument 2 against the name of each public instance
+		/// property that has a public getter and no index parameters, in turn with string equality,
+		/// which is case-sensitive; other properties are never matched. On a match the getter result,
 		/// boxed if needed, goes to local 0 and control jumps to retLabel. With properties Id and
 		/// Name, "Age" fails both tests, reaches endLabel and returns null.
 		/// </summary>
@@ -441,7 +514,7 @@
 
 			methodGen.Emit(OpCodes.Nop);
 
-			PropertyInfo[] properties = entityType.GetProperties(	BindingFlags.Public | BindingFlags.GetProperty|BindingFlags.Instance);
+			PropertyInfo[] properties = GetReadableProperties(entityType);
 
 			Label endLabel = methodGen.DefineLabel();	
 			Label retLabel = methodGen.DefineLabel();	
@@ -468,7 +541,7 @@
 				methodGen.Emit(OpCodes.Nop);
 
 				methodGen.Emit(OpCodes.Ldarg_1);
-				MethodInfo propGetMethod = entityType.GetMethod("get_"+propertyName, new Type[0]);
+				MethodInfo propGetMethod = GetUsableAccessor(property, false);
 				methodGen.EmitCall(OpCodes.Callvirt, propGetMethod, new Type[0]);
 				if(property.PropertyType.IsValueType)
 				{
